If browsing for a template in the property picker fails with an error, the combo box stays on the browse entry and the picker goes on behaving as though the browse dialog were still open, so later template choices are ignored. After such a failure the picker should return to the previously selected template and keep responding. The error itself must still surface as it does now.

When the combo selection is the browse entry, `tempId` is -3 and the handler sets `_IsDlgShown` to true before calling `ShowSelectTemplate`. The flag goes back to false in only two spots: just before the warning for a refused template, and at the end of the browse branch. Both depend on everything before them completing. If `ShowSelectTemplate`, or anything done with the chosen template afterwards, throws, neither is reached. The flag probably makes the handler return at once on the next selection change, so a stale true would leave the combo dead until the form is closed. Windows Forms commonly lets an application carry on after an exception in an event handler, so the form can well outlive the failure.

Resetting the flag alone is not enough. The combo would still sit on the browse entry, and choosing an entry that is already selected raises no `SelectedIndexChanged`, so a user with no other entry could not retry. The cancel path already answers this by calling `SelectByData(_SelTemplateId)`, and a failure should end in the same place. The restore has to happen while the flag is still true, otherwise the selection change could re-enter the handler. A catch that restores and rethrows, followed by a finally that clears the flag, gives that order.

I move the browse branch into its own method, `BrowseTemplate`, because the branch needs one scope that covers every exit. It returns false for the refused template, where the handler must stop without reloading, and true otherwise, so `LoadProperties` runs after a pick or a cancel as it does today. I considered catching the exception and showing a warning, but the picker cannot tell which failures are harmless, and hiding them would take the error away from whatever handles it now. A bare `throw` keeps the original exception.

Take template 12 as the current choice, with the user picking the browse entry and `ShowSelectTemplate` throwing. Today `_SelTemplateId` remains 12, the combo stays on the entry for -3 and `_IsDlgShown` stays true. With the new lines the combo goes back to 12, the flag is false and the same exception leaves the handler; picking another template then assigns its id and loads its properties. With nothing chosen yet, the restore passes whatever `_SelTemplateId` holds, exactly as cancelling does. If the restore itself throws, that exception replaces the first one, but the finally still clears the flag.

The refused path keeps clearing the flag before its warning, and the second clear in the finally is harmless. A failure inside `LoadProperties` is a separate matter and stays outside the new scope. `TypesManager` builds the form with a base type or attributes, and neither constructor is touched. A test should make the template selector throw, then check that the exception propagates, the earlier template is selected again and a following selection loads its properties. It should also pin that a cancel still reloads and a refused template does not.

@@ -150,7 +150,26 @@
             // -3 marks the "<Browse...>" entry added in the Load handler.
             if (tempId == -3)
             {
-                _IsDlgShown = true;
+                // False means the chosen template was refused, so the list stays as it was.
+                if (!BrowseTemplate())
+                    return;
+            }
+            else
+                _SelTemplateId = tempId;
+
+            LoadProperties();
+        }
+
+        /// <summary>
+        /// Runs the template selector and selects the chosen template in the combo. If this fails,
+        /// the previous template is selected again and the exception is passed on.
+        /// </summary>
+        /// <returns>false if the chosen template was refused; otherwise true.</returns>
+        private bool BrowseTemplate()
+        {
+            _IsDlgShown = true;
+            try
+            {
                 // The browse result is used only on OK with a template chosen; otherwise the combo
                 // goes back to the previous template.
                 if (_MngRef.ShowSelectTemplate(null) == DialogResult.OK && _MngRef.SelTemplate != null)
@@ -177,17 +196,24 @@
                         _IsDlgShown = false;
                         TaskDialog.Show(ResModule.LoadResString(157), TaskDialogIcon.Warning, TaskDialogButton.OK, null, null);
                         cmbTemplate.Select();
-                        return;
+                        return false;
                     }
                 }
                 else
                     cmbTemplate.SelectByData(_SelTemplateId);
+                return true;
+            }
+            catch
+            {
+                // Leave the browse entry while the flag still blocks re-entry, so that it can be
+                // picked again.
+                cmbTemplate.SelectByData(_SelTemplateId);
+                throw;
+            }
+            finally
+            {
                 _IsDlgShown = false;
             }
-            else
-                _SelTemplateId = tempId;
-
-            LoadProperties();
         }
 
         private void frmTemplatePropertyPkr_Load(object sender, EventArgs e)
